Each balloon rope currently behaves like a stiff rod. The joint keeps the balloon at exactly the distance measured when it is attached, so a balloon that drifts closer pushes the hanging character away instead of letting the rope go loose. We want an option for ropes that can slacken: they limit only how far away a balloon gets, optionally with some extra length. It should be settable in the Inspector and from game code, and take effect on ropes already attached as well as later ones. With the option off, which is the default, ropes behave as they do today.

The cause sits at the end of AttachBalloon. It sets joint.distance to the gap between the balloon and the character minus radius, zeroes the anchor, turns autoConfigureDistance off and returns the joint. Nothing there touches maxDistanceOnly, and Unity leaves that off by default on a DistanceJoint2D. The joint therefore enforces its distance in both directions: it pulls when the balloon is too far away and pushes when it is too close. A rope should only do the first.

Take a character at (0, 0), an upright balloon at (0, 5) and a radius of 1. The distance becomes 4. If the balloon then drops so that its anchor is only 3 from the character, the present joint pushes the two bodies apart until the gap is 4 again. With slackening on and no extra length, the distance is still 4 but only as an upper limit, so at 3 the joint does nothing and the rope hangs loose. With an extra length of 0.5 the limit becomes 4.5.

Unity already has the behaviour I need in maxDistanceOnly, so I stay with the distance joint. A spring joint would add bounce and tuning of its own, and the class casts its joints to DistanceJoint2D when it reuses them, so another joint type would spread well beyond this need. One flag and one length are enough for what is asked.

I keep the flag and the length separate instead of treating a positive length as the switch. A rope with no extra length that can still go loose is probably the most common wish, and a single number cannot express it. The length counts only while slackening is on. On a rod-like joint, 0.5 more distance would not give slack at all; it would shove the character half a unit further from the balloon.

The settings have to reach ropes that are already attached, and that needs some care. Adding the new extra length to the current joint.distance would pile up: going from 0.5 to 1 in the example would turn 4.5 into 5.5, where 5 is right. I therefore remember the length of each rope without slack and always compute from that. Subtracting the previous setting first would also work in simple cases, but it fails as soon as an Inspector value has changed before the code gets to read the old one.

I take the remembered length by reading joint.distance back after autoConfigureDistance is off, not by repeating the formula. Whatever value the joint holds at that point today is the one I store, and with the option off that same value is written straight back. Scenes and prefabs that lack the new fields get their initial values, off and zero, so nothing changes for them until someone turns the option on.

Remembering lengths per joint brings a duty to forget them. There are three places where joints are destroyed: the match on connectedBody when a balloon is removed, the loop that trims surplus joints when there are more joints than balloons, and the clearing of the whole list. Each must drop the stored length too, otherwise a later settings change would write to a destroyed joint and Unity would throw. BalloonGame calls RemoveBalloon on the hinge during play, so the first of these is an ordinary path. A reused joint needs nothing special, because attaching again overwrites its stored length.

The Inspector route goes through OnValidate, which the editor also calls outside play mode and before Awake. For that reason the store of lengths is created with the field and not in Awake; with no ropes attached the loop simply has nothing to visit. It also means attaching a balloon does not start to depend on Awake having run. Code gets one public method that sets both values, and both routes end in the same refresh, so they cannot drift apart.

A negative extra length has no sensible meaning here: it would shorten the rope and yank the character towards the balloon. I raise it to 0 in the shared refresh, so an input of -2 gives the same limit of 4 as no extra length. Pausing only flips enabled on the joints, which is independent of both maxDistanceOnly and distance, so settings changed during a pause are in force when the joints come back on.

A test should pin the default first: with the option off, the example yields a distance of 4 and maxDistanceOnly false. With it on and 0.5 extra, it should yield 4.5 and true; changing to 1 should give 5, and switching it off again should return to 4 and false. A further case should remove one balloon, change the settings afterwards and expect no exception and a correct limit on the remaining ropes. The feel of loose ropes in play still has to be checked by hand.

@@ -4,6 +4,9 @@
  * by index, adds missing ones and destroys extras. RemoveBalloon drops joints one at a time and
  * DestroyJoints drops them all. The pause subscription is made on Awake and removed on destroy
  * unless the game has exited.
+ * Ropes are stiff by default. They can be set to slacken, in the Inspector or with SetRopeSlack,
+ * and then only limit how far away a balloon gets, with some extra length if wanted. New settings
+ * apply to attached ropes at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +15,22 @@
     public class CharacterHangerHinge : MonoBehaviour
     {
         List<Joint2D> joints;
+
+        // Off: a rope acts like a rod and holds its balloon at a fixed distance.
+        // On: a rope only stops its balloon from getting further away and hangs loose otherwise.
+        [SerializeField] bool ropesCanSlacken = false;
+        // Extra rope length in world units. Only used while ropesCanSlacken is on, because it would
+        // push the character away from the balloon on a stiff rope.
+        [SerializeField] float ropeSlack = 0f;
+
+        // Length of each rope without slack, so that changed settings do not add up.
+        // Created here and not in Awake, because OnValidate can run before Awake.
+        readonly Dictionary<Joint2D, float> tautLengths = new Dictionary<Joint2D, float>();
+
+        // Called by the editor when a value changes in the Inspector.
+        void OnValidate() {
+            RefreshRopes();
+        }
 
         void Awake()
         {
@@ -40,6 +59,7 @@
                 var joint = joints[i];
                 if (joint.connectedBody == connectedBody) {
                     joints.RemoveAt(i);
+                    tautLengths.Remove(joint);
                     Destroy(joint);
                 }
             }
@@ -65,7 +85,8 @@
             // With 5 joints and 3 balloons, this destroys joints 4 and 3.
             for (var i = count - 1; i >= balloons.Length; i--) {
                 Destroy(joints[i]);
-                joints.RemoveAt(i);;
+                tautLengths.Remove(joints[i]);
+                joints.RemoveAt(i);
             }
         }
 
@@ -82,7 +103,30 @@
             joint.distance = (balloon.transform.position - transform.position).magnitude - radius;
        		joint.anchor = Vector2.zero;
 			joint.autoConfigureDistance = false;
+			tautLengths[joint] = joint.distance;
+			ApplyRopeSettings(joint, joint.distance);
 			return joint;
+        }
+
+        // Changes the rope settings for attached ropes and for those attached later.
+        // A negative slack counts as 0.
+        public void SetRopeSlack(bool canSlacken, float slack) {
+            ropesCanSlacken = canSlacken;
+            ropeSlack = slack;
+            RefreshRopes();
+        }
+
+        void RefreshRopes() {
+            ropeSlack = Mathf.Max(0f, ropeSlack);
+            foreach (var rope in tautLengths) {
+                ApplyRopeSettings((DistanceJoint2D)rope.Key, rope.Value);
+            }
+        }
+
+        // For example, a taut length of 4 and a slack of 0.5 let the balloon get 4.5 away.
+        void ApplyRopeSettings(DistanceJoint2D joint, float tautLength) {
+            joint.maxDistanceOnly = ropesCanSlacken;
+            joint.distance = ropesCanSlacken ? tautLength + ropeSlack : tautLength;
         }
 
 
@@ -91,6 +135,7 @@
                 Destroy(joints[i]);
             }
             joints.Clear();
+            tautLengths.Clear();
 		}
     }
 }
